The handler that sets the default template and catalogs for an import is harder to follow than its job warrants. It passes the current request to its own helper through a mutable field. The coding system starts as "2" and may then be overwritten, even with null. Every call that sets defaults repeats the section catalog name for laterals in a row of unlabelled strings, where a swap would go unnoticed. Make the inputs of each step explicit and state the shared section and lateral catalog only once. Every import must still get the same template and catalog ids as today.

The job here is small: read the coding system from the identification data, pick a template and its catalogs, and write the ids onto a new ValvariaModelImport. The results are right as they stand. The trouble is how values travel between the steps, and three habits cause it: a field used as a hidden argument, a local that is preset and then overwritten, and a run of positional strings in which one value always appears twice.

The field is the clearest case. HandleRequestInternal stores the context in m_context, and FillDefaultInfo reads it on its first line to get the Identifikation. Nothing in the signature of FillDefaultInfo says that it depends on that assignment having happened. The field also keeps the last context referenced after the request is done, and if one handler instance ever served two overlapping requests, one could read the other's context. Whether instances are shared like that would have to be checked, but the method should not depend on the answer.

FillDefaultInfo needs only the Identifikation, not the whole context, so I pass that. HandleRequestInternal calls context.GetStandardModel<Identifikation>() while building the arguments, after the model is created, which is the order the calls have now. With the field gone, FillDefaultInfo uses no instance state and can be static, like SetDefaultValues already is. Passing the DataExchangeContext instead would also remove the field, but it would hide which part of the context matters.

The coding system is the second awkward spot. The local kodiersystem is set to "2" and then replaced inside an if when Zustandsdatenkollektiv is not null. The replacement can itself be null, so "2" looks like a general fallback although it applies in one case only. The present comment has to spend several lines explaining this. A separate method with an early return says it directly: no collection gives "2", otherwise the value comes from the first order.

I considered ending the query with ?? "2" so that the method never returns null. The default branch would then give the same template, so it would be harmless here, but it would blur a distinction the data really has, and the switch already handles null properly. I keep the null and describe it in the comment of the new method. That comment can also be more exact than the present one: the query does not skip empty codes, so a first order without a code gives null even if a later order has one.

The third spot is the set of calls in the switch. Each passes a template name followed by three catalog names, and the second and third of those strings are identical in all three branches. Because every name parameter is a string, exchanging the node and section names would compile and quietly select the wrong catalog or none. I reduce the catalog parameters to one for sections and laterals together and one for nodes, and I use named arguments in the calls so that each string carries its meaning.

A small class or dictionary holding the three sets of names would be another way to do it. I don't think it pays here. There are only three branches, and the last one also depends on isStrang, so a table would need a special case or a fourth entry. The switch remains the shortest readable form once its arguments are labelled.

Inside SetDefaultValues the combined name means a single lookup among wcTemplate.AssignedCatalogs, whose result goes to both DefaultSecCatalogId and DefaultLatCatalogId. Today the same query runs twice with the same name, and the comment there has to point out that the ids always come out equal. With one lookup the code shows it. I leave the node lookup as it is, and I hold the shared id in a var so that its type follows from the catalog's Id property.

Take an import whose first order has Kodiersystem "4". Today the call receives "ISYBAU-2001", then "DIN31051_ISYBAU-2001_D_DEU_SEC" twice, then "DIN31051_ISYBAU-2001_D_DEU_NOD". Afterwards GetKodiersystem returns "4", the same branch runs, and the section name is given once. The section and lateral ids both come from that name, and the node id still comes from the name ending in NOD.

Now take a strand project whose collections exist but contain no orders. The query yields null today, the switch falls to its default branch, and the template is "ISYBAU-2006-Austria" with the EN13508 catalogs. The new method also returns null there, and the same branch picks the same names. If Zustandsdatenkollektiv itself is null, both forms produce "2", which lands in the default branch as well. I also keep the IsStrangProject call ahead of the switch, so it still runs for every coding system and before the collections are read.

A test should pin down the outcome and not the helpers, since those are private. Useful cases are first orders with "4", "5" and another code, a missing collection, collections without orders, and a first order without a code followed by one with "4", which must still get the 2006 defaults. The default branch needs checking with and without a strand project. Each case should compare all three template ids and all three catalog ids, including that the section and lateral catalogs match.

@@ -20,11 +20,6 @@
 {
     public class IsyBau2006VxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
-        /// <summary>
-        /// Set on each request so that FillDefaultInfo can read the standard model.
-        /// </summary>
-        private DataExchangeContext m_context;
-
         public IsyBau2006VxModelWithDefaultsCreatingHandler(DataExchangeHandler successor,
             ImportDatabaseProvider importDatabaseProvider)
             : base(successor)
@@ -33,51 +28,54 @@
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
-            m_context = context;
             var model = new ValvariaModelImport();
-            FillDefaultInfo(model);
+            FillDefaultInfo(model, context.GetStandardModel<Identifikation>());
             context.SetValvariaModel(model);
             context.SetMediaModel(new MediaImportModel());
         }
 
-        private void FillDefaultInfo(ValvariaModelImport model)
+        private static void FillDefaultInfo(ValvariaModelImport model, Identifikation identification)
         {
-            var identification = m_context.GetStandardModel<Identifikation>();
             var isStrang = identification.IsStrangProject();
-            // "2" is kept only when there is no condition data collection. If the collection
-            // exists but no order gives a code, FirstOrDefault returns null, and that also reaches
-            // the default branch.
-            var kodiersystem = "2";
-            if (identification.Datenkollektive.Zustandsdatenkollektiv != null)
-            {
-                // Only the first order across all collections that have orders decides the coding
-                // system.
-                kodiersystem = identification.Datenkollektive.Zustandsdatenkollektiv
-                   .Where(x => x.Auftraege != null)
-                   .SelectMany(x => x.Auftraege)
-                   .Select(x => x.Kodiersystem)
-                   .FirstOrDefault();
-            }
+            var kodiersystem = GetKodiersystem(identification);
 
             switch (kodiersystem)
             {
                 case "4":
-                    SetDefaultValues(model, "ISYBAU-2001", "DIN31051_ISYBAU-2001_D_DEU_SEC", "DIN31051_ISYBAU-2001_D_DEU_SEC", "DIN31051_ISYBAU-2001_D_DEU_NOD");
+                    SetDefaultValues(model, template: "ISYBAU-2001",
+                        catalogSecLat: "DIN31051_ISYBAU-2001_D_DEU_SEC", catalogNod: "DIN31051_ISYBAU-2001_D_DEU_NOD");
                     break;
                 case "5":
-                    SetDefaultValues(model, "ISYBAU-96", "DIN31051_ISYBAU-96_D_DEU_SEC", "DIN31051_ISYBAU-96_D_DEU_SEC", "DIN31051_ISYBAU-96_D_DEU_NOD");
+                    SetDefaultValues(model, template: "ISYBAU-96",
+                        catalogSecLat: "DIN31051_ISYBAU-96_D_DEU_SEC", catalogNod: "DIN31051_ISYBAU-96_D_DEU_NOD");
                     break;
                 default:
-                    SetDefaultValues(model, !isStrang ? "ISYBAU-2006" : "ISYBAU-2006-Austria",
-                        "EN13508_ISYBAU-2006_D_DEU_SEC", "EN13508_ISYBAU-2006_D_DEU_SEC", "EN13508_ISYBAU-2006_D_DEU_NOD");
+                    SetDefaultValues(model, template: isStrang ? "ISYBAU-2006-Austria" : "ISYBAU-2006",
+                        catalogSecLat: "EN13508_ISYBAU-2006_D_DEU_SEC", catalogNod: "EN13508_ISYBAU-2006_D_DEU_NOD");
                     break;
             }
         }
 
+        private static string GetKodiersystem(Identifikation identification)
+        {
+            var zustandsdatenkollektive = identification.Datenkollektive.Zustandsdatenkollektiv;
+            if (zustandsdatenkollektive == null)
+            {
+                return "2";
+            }
+
+            // Only the first order across all collections that have orders decides the coding
+            // system. The result is null if there is no order or the first one has no code.
+            return zustandsdatenkollektive
+                .Where(x => x.Auftraege != null)
+                .SelectMany(x => x.Auftraege)
+                .Select(x => x.Kodiersystem)
+                .FirstOrDefault();
+        }
+
         private static void SetDefaultValues(ValvariaModelImport model,
             string template,
-            string catalogSec,
-            string catalogLat,
+            string catalogSecLat,
             string catalogNod)
         {
             // The template is looked up by its key in the catalog provider. If no template
@@ -87,11 +85,11 @@
             model.DefaultLatTemplateId = templateId;
             model.DefaultNodTemplateId = templateId;
             WCTemplate wcTemplate = TemplateCatalogProvider.GetWCTemplate(templateId);
-            // Each catalog is matched by name among the template's assigned catalogs. Section and
-            // lateral names are the same in every call above, so those two ids always come out
-            // equal.
-            model.DefaultSecCatalogId = wcTemplate.AssignedCatalogs.Where(x => x.Name == catalogSec).Select(x => x.Id).FirstOrDefault();
-            model.DefaultLatCatalogId = wcTemplate.AssignedCatalogs.Where(x => x.Name == catalogLat).Select(x => x.Id).FirstOrDefault();
+            // Each catalog is matched by name among the template's assigned catalogs. Sections and
+            // laterals share one catalog, so its id is looked up once and set for both.
+            var catalogSecLatId = wcTemplate.AssignedCatalogs.Where(x => x.Name == catalogSecLat).Select(x => x.Id).FirstOrDefault();
+            model.DefaultSecCatalogId = catalogSecLatId;
+            model.DefaultLatCatalogId = catalogSecLatId;
             model.DefaultNodCatalogId = wcTemplate.AssignedCatalogs.Where(x => x.Name == catalogNod).Select(x => x.Id).FirstOrDefault();
         }
     }
